The validators in the DFG class each build their own regex, anchor it with ^ and $, and some then bolt on a separate length check. The patterns and length checks say the same thing twice, and the protection is uneven: because $ also matches before a final newline, a time like "12:30\n", a unit like "5\n" or a 19-character LEI followed by a newline is accepted today. I want every check to go through one consistent whole-string rule, with the length expressed in the pattern itself, so the checks read alike and none of them lets a trailing newline through.

Every public check in this class except LEI_EIC_ACE follows the same recipe. It constructs a new System.Text.RegularExpressions.Regex from a literal wrapped in ^( … )$, calls IsMatch on the input, and in three of the methods also compares the input's Length with a fixed number. The recipe is copied five times with small variations, and intervalOrar carries it twice over, once per branch, each with its own if and return true, falling through to a shared return false.

The length checks exist because ^ and $ do not quite mean "whole string" in .NET. Without the Multiline option, $ matches at the very end of the input and also just before a final newline. So "AB12CD34E.RO\n" satisfies the codACER pattern, and only the comparison Length == 12 rejects it. The same holds for codEIC, where a 16-character code plus a newline is 17 long and the Length == 16 test saves it. Those two checks therefore work, but only because the length test does extra duty, and the patterns already fix the length exactly, so a reader sees the number stated twice.

codLEI is where this goes wrong. Its pattern is [A-Za-z0-9_]+, any length, and the length test is what pins it to 20. For an input of nineteen valid characters followed by "\n", the pattern matches (the newline sits where $ allows it), the string is 20 long, and the method returns true. intervalOrar and unit have no length test at all, so "12:30\n" passes as a start time and "5\n" passes as a unit. The comment at the top promises that each check returns true only when the whole string matches; for these inputs it does not.

The fix I want is one private helper that takes the input and a bare pattern and matches it between \A and \z. \A anchors at the true start and \z only at the true end, with no allowance for a newline. The helper wraps the caller's pattern in a non-capturing group, \A(?: … )\z, so a pattern containing a top-level alternation, as unit's does, stays anchored on both sides as a whole rather than having the anchors bind to just its first and last branch. The helper calls the static Regex.IsMatch, which is already part of the library the file uses.

With that helper, every check becomes a single return. codACER passes [A-Za-z0-9_]{9}\.[A-Z]{2}, codEIC passes [0-9]{2}[XYZTWV][A-Za-z0-9\-]{13}, and their Length comparisons go away because the pattern alone now fixes the length and nothing can trail it. codLEI switches from + to {20}, which states the rule directly instead of splitting it between pattern and code. intervalOrar picks one of its two patterns with a conditional expression and hands it to the helper; the duplicated if blocks and the trailing return false disappear. The outer capturing groups in the old patterns served no purpose, so the bare patterns drop them, which does not change what matches.

I considered keeping ^ and $ and adding length checks where they are missing, but that spreads the same workaround further, and for intervalOrar and unit there is no single length to check. Turning on RegexOptions for this does not help either, since no option makes $ stop matching before a final newline. \z is the direct statement of the rule, and putting it in one place means a future check cannot forget it.

Tracing a few inputs shows the effect. codLEI("5299000J2N45DDNE4Y_8") matches twenty allowed characters under both versions and returns true. For "5299000J2N45DDNE4Y2" plus a newline, the current lines match the pattern and see length 20, so they return true; the new lines need exactly twenty characters from the class before \z, meet the newline, and return false. intervalOrar("00:00", false) stays false: 00(?!:00) fails on the lookahead, 0(?!:00) succeeds but then expects a colon and finds a zero, and 0[1-9] cannot match. intervalOrar("0:30", false) stays true through the single-digit branch, and "24:00" stays true through 24(?=:00).

The lookaheads in the end-time pattern are unaffected by the new anchors, since they look only at the characters right after the hour, and the group in the pattern still ties the hour alternatives to the following :[0-5][0-9]. In unit, the alternation between the decimal form and the plain integer form sits inside the helper's non-capturing group, so "123456789012.1" is still rejected: the decimal branch allows at most eleven integer digits, and the integer branch cannot consume the dot.

What callers notice is limited to inputs that end in a newline. codACER and codEIC return exactly what they do today for every input, because their length tests already caught that case. codLEI, intervalOrar and unit now reject a trailing newline they used to accept; that is the point of the task. A null argument still raises ArgumentNullException, as the static IsMatch throws on null input as the instance method does. LEI_EIC_ACE keeps its own code and simply inherits the stricter codLEI. The grid cell validation and the file name check that call these methods are expected to get the same answers for ordinary text; whether any caller could pass a value with a trailing newline still has to be checked, though cell values and text box contents are probably single-line already.

Tests should pin the new edge on each affected check: codLEI with nineteen valid characters plus "\n" returns false, intervalOrar("12:30\n", true) and unit("5\n") return false, and codACER("ABC_23456.RO\n") stays false. The existing cases around lengths, case of letters, the EIC type letter, 00:00 and 24:00 should all keep passing without change.

@@ -39,22 +39,19 @@
         {
             // The pattern is nine word characters, a dot and two uppercase letters, 12 characters
             // in all. An example match is "AB12CD34E.RO".
-            var regex = new System.Text.RegularExpressions.Regex(@"^([A-Za-z0-9_]{9}\.[A-Z]{2})$");
-            return regex.IsMatch(codAcer) && codAcer.Length == 12;
+            return potrivireIntegrala(codAcer, @"[A-Za-z0-9_]{9}\.[A-Z]{2}");
         }
 
         public static bool codEIC(string codEIC)
         {
             // Two digits, then one of X, Y, Z, T, W or V, then 13 letters, digits or hyphens,
             // which makes 16 characters.
-            var regex = new System.Text.RegularExpressions.Regex(@"^([0-9]{2}[XYZTWV][A-Za-z0-9\-]{13})$");
-            return (regex.IsMatch(codEIC) && codEIC.Length == 16);
+            return potrivireIntegrala(codEIC, @"[0-9]{2}[XYZTWV][A-Za-z0-9\-]{13}");
         }
 
         public static bool codLEI(string codLEI)
         {
-            var regex = new System.Text.RegularExpressions.Regex(@"^([A-Za-z0-9_]+)$");
-            return (regex.IsMatch(codLEI) && codLEI.Length == 20);
+            return potrivireIntegrala(codLEI, @"[A-Za-z0-9_]{20}");
         }
 
         /// <summary>
@@ -63,27 +60,17 @@
         /// </summary>
         public static bool intervalOrar(string interval, bool oraInceput)
         {
-            if (oraInceput)
-            {
-                var regex = new System.Text.RegularExpressions.Regex(@"^(([0-1][0-9])|([2][0-3])):([0-5][0-9])$");
-                if (regex.IsMatch(interval))
-                    return true;
-            }
-            else
-            {
-                var regex = new System.Text.RegularExpressions.Regex(@"^((00(?!:00)|0(?!:00)|0[1-9]|1[0-9]|2[0-3]|24(?=:00)):[0-5][0-9])$");
-                if (regex.IsMatch(interval))
-                    return true;
-            }
-            return false;
+            string model = oraInceput
+                ? @"([0-1][0-9]|2[0-3]):[0-5][0-9]"
+                : @"(00(?!:00)|0(?!:00)|0[1-9]|1[0-9]|2[0-3]|24(?=:00)):[0-5][0-9]";
+            return potrivireIntegrala(interval, model);
         }
 
         public static bool unit(string unitate)
         {
             // Either up to 11 integer digits with 1 to 9 decimals after a dot, or up to 20 digits
             // alone. Signs and commas are rejected.
-            var regex = new System.Text.RegularExpressions.Regex(@"^(([\d]{1,11}\.[\d]{1,9})|([\d]{1,20}))$");
-            return regex.IsMatch(unitate);
+            return potrivireIntegrala(unitate, @"[\d]{1,11}\.[\d]{1,9}|[\d]{1,20}");
         }
 
         public static bool LEI_EIC_ACE(string cod)
@@ -91,5 +78,12 @@
             return (codACER(cod) == true || codEIC(cod) == true || codLEI(cod) == true);
         }
 
+        // Matches only when the pattern covers the whole string: \A and \z, unlike ^ and $,
+        // do not let a trailing newline through. The group keeps alternations fully anchored.
+        private static bool potrivireIntegrala(string valoare, string model)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(valoare, @"\A(?:" + model + @")\z");
+        }
+
     }
 }
